The salary export can only be built for every person in the month's summaries at once. When the payroll data of a few employees has to be corrected and exported again, everyone else gets booked a second time. There should be a way to ask for the cost-center entries of chosen personnel numbers only. The existing calls must behave exactly as they do today.

Today `MapSummaryToCostCenterEntries` first checks that all summaries fall in one calendar month. It then drops the summaries without a personnel number and builds the category lists from what is left. No parameter narrows this set. A caller that only wants the entries for a handful of employees has two options. It can filter the summaries itself before the call, which repeats the personnel-number handling outside the service. Or it can filter the resulting `CostCenterEntry` list, which depends on members of that type this service does not otherwise touch.

I want an overload that takes an optional sequence of personnel numbers. The existing `DatevExportDto` signature stays exactly as it is, because it implements `IDatevService` and callers rely on it. It simply delegates with `null`, which means "everybody". The body moves into the new four-parameter method. Adding an optional parameter to the existing method is not an option: the method would then no longer match the interface member, and the interface lives elsewhere. Calls that pass a `DatevExportDto` or `null` with three arguments still bind to the three-parameter overloads, so nothing changes for them.

The selection is applied right after the empty-personnel-number filter, and so after the month check. The month check therefore still covers the whole input. This matches the existing comment: dropped entries still count toward the check. I turn the selection into a `HashSet<string>` so each summary is looked up once instead of scanning the sequence again. Empty or null numbers inside the selection are ignored, because summaries without a personnel number never reach this point anyway. Matching is exact and case-sensitive, the same way the personnel numbers are handed on to `CostCenterEntry`. The category lists are built from the filtered `summaries`, so the order of categories and the order of people within each category stay the same.

An empty selection is a deliberate choice: it yields an empty result, not an exception. That is consistent with how a null or empty `summaries` sequence is already treated. `null` keeps today's behaviour. The `SalaryExportDto` overload continues to export everyone. A test should pin down several cases: `null` gives the same list as the three-argument call; an empty selection gives an empty list; summaries from two different months still throw `ArgumentOutOfRangeException` even when the selection would exclude one of them; and unknown numbers in the selection are simply ignored.

For example, take three freelancers "100", "200" and "300" from the same month. Today the sickness list holds three entries, one per freelancer. With the selection {"200"}, no list holds an entry for anyone but "200". With the selection {"400"} the result is empty. With `null`, all three appear as before.

@@ -37,6 +37,15 @@
 
         public List<CostCenterEntry> MapSummaryToCostCenterEntries(DatevExportDto datevExport, IEnumerable<IReportSummary> summaries, bool isForecast)
         {
+            return MapSummaryToCostCenterEntries(datevExport, summaries, isForecast, null);
+        }
+
+        /// <summary>
+        /// Same mapping, restricted to the given personnel numbers. A null selection exports
+        /// everybody, an empty selection exports nobody. Numbers are matched exactly.
+        /// </summary>
+        public List<CostCenterEntry> MapSummaryToCostCenterEntries(DatevExportDto datevExport, IEnumerable<IReportSummary> summaries, bool isForecast, IEnumerable<string> personnelNumbers)
+        {
             if (datevExport == null)
                 throw new ArgumentNullException(nameof(datevExport));
 
@@ -55,6 +64,14 @@
             // Entries without a personnel number are dropped only after the month check, so they
             // still count toward it.
             summaries = summaries.Where(up => !string.IsNullOrEmpty(up.PersonnelNumber)).ToList();
+
+            // A selection narrows the export to those people only; the month check above still
+            // covers every summary that was passed in.
+            if (personnelNumbers != null)
+            {
+                var selected = new HashSet<string>(personnelNumbers.Where(n => !string.IsNullOrEmpty(n)));
+                summaries = summaries.Where(up => selected.Contains(up.PersonnelNumber)).ToList();
+            }
 
             // `scModels` holds internal, freelancer and marginally employed staff, `mModels` omits
             // internal staff, and `scManu` keeps only freelancers.
